The condensing unit control reports its four alarms only as separate flags, so a host window that wants one warning indicator must bind to and combine all four itself. Offer a bindable, read-only IsAnyAlarm that is true while any alarm is active.

The comment above IsCompAlarm states the gap outright: the alarm flags are set independently and are never combined into one alarm state here. A host that wants a single warning lamp has to know all four names and repeat the same OR, and it would miss any alarm it forgot. The control already holds the four values, so it is the natural owner of the summary.

A plain getter over the four flags would give the right answer when asked, but a binding would not hear about changes. I therefore want a dependency property, registered read-only so that nobody can set a summary that contradicts the flags. To keep it current I could add a call to each alarm callback, but the header describes those as writing exactly one model property each, and I would like that to stay true. Overriding OnPropertyChanged gives one place that reacts to the four alarm properties and ignores the rest. The base call has to come first, so the existing callbacks still run before the summary is worked out.

With IsCompAlarm and IsLPAlarm both set to true, a host today gets two true flags and no summary; afterwards IsAnyAlarm is also true. Setting IsCompAlarm back to false must leave it true, because IsLPAlarm still holds; only when IsLPAlarm goes false too does it drop. That is why I recompute from all four flags instead of copying the new value. A fresh control reads false, matching flags that all start at false. Writing the summary raises OnPropertyChanged again, but that property is not among the four tested, so it does not loop.

The summary is not copied into the model, since nothing I know of there expects it, and the header comment has to name that exception. A test should raise each alarm alone, clear two overlapping alarms one after the other, and check that a binding to IsAnyAlarm follows.

@@ -3,7 +3,8 @@
  * instance taken from the XAML resources. IsRun, four IsComp flags, three IsConFan flags and four
  * alarm flags are bools. CurHP, SetHP, CurLP and SetLP are strings passed through unchanged. Each
  * property has its own static change callback that casts the sender and writes exactly one model
- * property of the same name. The control never reads model back, so data flows only from the
+ * property of the same name, except the read-only IsAnyAlarm, which is derived from the alarm
+ * flags and not copied. The control never reads model back, so data flows only from the
  * properties to the model. None of the HVACControl hooks are overridden here, so calling Run or
  * Stop on this control has no effect.
  */
@@ -96,7 +97,18 @@
 			DependencyProperty.Register("IsConFan3", typeof(bool), typeof(JalmenexCDU), new FrameworkPropertyMetadata(OnIsConFan3PropertyChanged));
 
 		/// <summary>
-		/// The alarm flags are set independently and are never combined into one alarm state here.
+		/// True while at least one of the four alarm flags is true. It is not copied to the model.
+		/// </summary>
+		public bool IsAnyAlarm
+		{
+			get { return (bool)GetValue(IsAnyAlarmProperty); }
+		}
+		private static readonly DependencyPropertyKey IsAnyAlarmPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsAnyAlarm", typeof(bool), typeof(JalmenexCDU), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsAnyAlarmProperty = IsAnyAlarmPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The alarm flags are set independently; IsAnyAlarm combines them into one alarm state.
 		/// </summary>
 		public bool IsCompAlarm
 		{
@@ -181,6 +193,16 @@
 			model = Resources["model"] as JalmenexCDUModel;
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == IsCompAlarmProperty || e.Property == IsLPAlarmProperty
+				|| e.Property == IsHPAlarmProperty || e.Property == IsConFanAlarmProperty)
+			{
+				SetValue(IsAnyAlarmPropertyKey, IsCompAlarm || IsLPAlarm || IsHPAlarm || IsConFanAlarm);
+			}
+		}
+
 		/// <summary>
 		/// Holds the same object stored in the resource dictionary, so the callbacks' writes land
 		/// on the instance the markup can reach through that key.
